Components that display a device setting can react when its Value changes, but they hear nothing when other displayed state changes. If the display label, limits, visibility, editability, tooltip text or title, options or schedules are replaced while a page is open, the screen can go on showing the old state. Assigning a different value to any of these on GroupedDeviceSettingModel should announce the change the way Value does, and assigning an equal value should stay silent. Value keeps its present behaviour. Remaining properties, and items added to or removed from a collection in place, need no announcement.

GroupedDeviceSettingModel already declares INotifyPropertyChanged's event, so anything holding one of these objects may reasonably expect to be told when it changes. Today that promise covers a single property. Value compares the incoming text with its backing field and calls OnPropertyChanged when they differ, while DisplaySettingText, MinLimit, MaxLimit, Displayable, Editable, the two tooltip texts, Options and Schedules are auto-properties with nothing behind their setters. The header comment says as much: bound UI learns of edits to Value and not to any other property.

That matters because the other properties are not just bookkeeping. The device settings component passes DisplaySettingText as a field label, turns MinLimit and MaxLimit into length bounds, hands Options over as a data source and checks Displayable before it renders a boolean setting. If one of these is reassigned after rendering, the object holds the new state and raises no event, so a component depending on the notification has no reason to draw again.

I want to draw the line by role. The label, the limits, the two flags, the tooltip pair, Options and Schedules describe how a setting is presented or what can be chosen at the moment, and those can sensibly move while a page is open. Id, SettingType and SettingArea say which setting this is, and ModifiedOn, Order and the session ids are bookkeeping. I leave those plain, and SettingText too, since DisplaySettingText is the one that becomes the field label. Widening the set later is cheap if a need turns up.

The direct route would be to copy Value's setter into each of the nine properties. That means nine more comparisons, each with a field name and a property name that can be mixed up. I prefer one small private generic method, SetProperty, that takes the backing field by reference, the new value and the property name, compares, stores and raises. Value goes through it as well, so there is one rule for what counts as a change and not two that could drift apart.

I pass the name with nameof, as Value does now. Having the compiler fill in the caller's name would also work, but it needs another import and departs from the way the class already spells its notifications. OnPropertyChanged keeps its signature and stays protected, so a derived class that calls it is unaffected, and the new method simply calls it.

The comparison is EqualityComparer<T>.Default. For strings that is the same ordinal equality that the != operator uses, so the comment inside Value's setter remains true: assigning "5" over "5" is silent and null to "" fires. For the booleans it compares values, and for the nullable limits it treats two nulls as equal and a null against a number as different, without boxing or special cases.

Take Displayable, starting at false, with a subscriber attached. Under the present code, assigning true stores true and the subscriber hears nothing. Under the new code the comparer sees false against true, stores true and raises PropertyChanged with the name Displayable. A second assignment of true finds equal values, so nothing is stored and no event goes out, which keeps a refresh that writes the same flags from causing needless redraws.

MaxLimit shows the nullable case. Going from null to 10 raises nothing today; afterwards it raises once with the name MaxLimit, and going from 10 back to null raises again, which is right because the component treats a missing limit differently from a present one. Value itself gives the same answers on both sides: "5" to "6" raises one event named Value, and "6" to "6" raises none.

Options and Schedules need more care. Both are typed as ICollection, and an ordinary list has reference equality, so assigning a freshly built list raises the event even when its contents match the old one. That is the safe direction, since comparing contents would cost more and would miss changes inside the items. The reverse is a real limit: the scheduler details component removes an entry from Schedules in place, and that never reaches the setter, so it stays silent as it does today. Catching it would require an observable collection type, which is a larger decision than this model should make by itself, so I state the limit in the header comment.

What a subscriber can notice is more traffic. A handler that ignores the property name and treats every event as an edit to Value, perhaps by marking the form as changed, would now also run when a flag or tooltip moves. Whoever subscribes probably needs a check for that, and filtering on PropertyName is the remedy. Because the event goes out synchronously from the setter, a handler also runs on whatever thread made the assignment, which is already the case for Value.

Loading objects should be unaffected. Every property stays public with the same type and a plain getter and setter, so object initialisers and serializers go on working. During construction there is normally no subscriber, and OnPropertyChanged uses a null-conditional call, so the extra events go nowhere. The backing fields have no initialisers, which keeps the defaults as they are: null for the references and limits, false for the flags. The field is written before the event is raised, so a handler that reads the property sees the new value, and one that assigns the same value back does not loop.

The header comment has to change with the behaviour, because its claim that Value is the only notifying property becomes false. I replace it with the list of properties that announce themselves and the two exceptions, the plain properties and in-place collection edits. The summary on the _value field stays accurate, since that field still has no initialiser and still reads null until something is assigned.

A test should attach a handler that records property names and, for each of the ten notifying properties, assert exactly one event with the right name after a different value and none after an equal one. The name check is worth making per property, because a wrong nameof argument compiles cleanly. It should also pin the null transitions on a limit, a new list with equal contents raising on Options, an item removed from Schedules raising nothing, and an assignment to Order staying silent.

@@ -1,8 +1,10 @@
 /*
  * Holds device settings grouped for display and editing. A GroupedSettingModel owns a collection
  * of GroupedDeviceSettingModel entries, and each entry can carry option choices, schedules and
- * child settings. Value is the only property that raises PropertyChanged, so bound UI learns of
- * edits to it but not to any other property. The string SettingType code is mapped to
+ * child settings. Value, DisplaySettingText, MinLimit, MaxLimit, Displayable, Editable, ToolTip,
+ * ToolTipTitle, Options and Schedules raise PropertyChanged when a different value is assigned.
+ * Other properties raise nothing, and neither does adding to or removing from a collection in
+ * place. The string SettingType code is mapped to
  * SettingTypeEnum on each read, and a group counts as a scheduler group when any of its settings
  * maps to Scheduler.
  */
@@ -19,14 +21,35 @@
         /// set.
         /// </summary>
         private string _value;
+        private string _displaySettingText;
+        private int? _minLimit;
+        private int? _maxLimit;
+        private bool _displayable;
+        private bool _editable;
+        private string? _toolTip;
+        private string? _toolTipTitle;
+        private ICollection<GroupedDeviceSettingOptionModel>? _options;
+        private ICollection<ScheduleSettingModel>? _schedules;
         public int Id { get; set; }
         public string SettingText { get; set; }
-        public string DisplaySettingText { get; set; }
+        public string DisplaySettingText
+        {
+            get { return _displaySettingText; }
+            set { SetProperty(ref _displaySettingText, value, nameof(DisplaySettingText)); }
+        }
         public string SettingShortText { get; set; }
         public string SettingType { get; set; }
         public string SettingArea { get; set; }
-        public int? MinLimit { get; set; }
-        public int? MaxLimit { get; set; }
+        public int? MinLimit
+        {
+            get { return _minLimit; }
+            set { SetProperty(ref _minLimit, value, nameof(MinLimit)); }
+        }
+        public int? MaxLimit
+        {
+            get { return _maxLimit; }
+            set { SetProperty(ref _maxLimit, value, nameof(MaxLimit)); }
+        }
         /// <summary>
         /// RequiredAttribute fails validation on null, empty or whitespace-only text.
         /// </summary>
@@ -38,18 +61,30 @@
             {
                 // Ordinal string comparison, so assigning the same text again raises no event; for
                 // example "5" over "5" is silent, while null to "" fires.
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged(nameof(Value)); // Notify UI of change
-                }
+                SetProperty(ref _value, value, nameof(Value)); // Notify UI of change
             }
         }
-        public bool Displayable { get; set; }
-        public bool Editable { get; set; }
+        public bool Displayable
+        {
+            get { return _displayable; }
+            set { SetProperty(ref _displayable, value, nameof(Displayable)); }
+        }
+        public bool Editable
+        {
+            get { return _editable; }
+            set { SetProperty(ref _editable, value, nameof(Editable)); }
+        }
         public DateTimeOffset? ModifiedOn { get; set; }
-        public string? ToolTip { get; set; }
-        public string? ToolTipTitle { get; set; }
+        public string? ToolTip
+        {
+            get { return _toolTip; }
+            set { SetProperty(ref _toolTip, value, nameof(ToolTip)); }
+        }
+        public string? ToolTipTitle
+        {
+            get { return _toolTipTitle; }
+            set { SetProperty(ref _toolTipTitle, value, nameof(ToolTipTitle)); }
+        }
         public int Order { get; set; }
         public bool IsModemSetting { get; set; }
         public int? ParentCameraSettingId { get; set; }
@@ -60,10 +95,31 @@
         public DateTimeOffset? DeviceConfirmedOn { get; set; }
         public string? UserUpdatedSessionId { get; set; }
         public string? DeviceConfirmedSessionId { get; set; }
-        public ICollection<GroupedDeviceSettingOptionModel>? Options { get; set; }
-        public ICollection<ScheduleSettingModel>? Schedules { get; set; }
+        public ICollection<GroupedDeviceSettingOptionModel>? Options
+        {
+            get { return _options; }
+            set { SetProperty(ref _options, value, nameof(Options)); }
+        }
+        public ICollection<ScheduleSettingModel>? Schedules
+        {
+            get { return _schedules; }
+            set { SetProperty(ref _schedules, value, nameof(Schedules)); }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged, but only when it differs from what is stored.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName) { // Ensure the event is triggered
                                                                 // Raise the PropertyChanged event
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
